In a DEBUG build every message given to DebugLogger goes to the platform log, whatever its level, so routine debug lines and object dumps bury warnings and errors. The level is only passed along; it never decides anything.

Let developers set DebugLogger.MinimumLevel at run time so that less severe messages are dropped, from both Log and LogObjectDump and for the Mono output too. LOG_SILENT should drop everything. LOG_UNKNOWN and LOG_DEFAULT messages express no severity, so only LOG_SILENT should drop them. Until someone sets it, everything is logged as today. Values outside LOG_UNKNOWN to LOG_SILENT should be rejected with ArgumentOutOfRangeException.

Both Log and LogObjectDump accept a level, but the only thing they do with it is convert it with Convert.ToUInt32 and hand it to UtilInterop.native_log. Nothing compares it with anything. The sole switch is Conditional("DEBUG"), which is all or nothing and fixed when the calling code is built. A developer who wants warnings without the debug chatter therefore has no means of asking for that in this class.

The noise is easy to produce because both methods default to LOG_DEBUG. KeyBoardEventArgs calls Log with just "Key code not defined", and DisposeQueue does the same with "_handler Is NULL", so each lands at debug level under the HALO# tag. Object dumps default to the same level under their own tag and are probably much bulkier. Filtering by tag in a log viewer separates the two defaults, but it does not separate a debug line from an error that shares HALO#.

I want one threshold on the class, a static property called MinimumLevel, consulted by both methods before they do anything else. Checking first matters for two reasons. It avoids the String.Format and UTF-8 encoding for a message that goes nowhere, and it covers the Mono branch as well, which has no level of its own and would otherwise keep emitting text that the platform log has dropped. One private helper holds the rule so the two methods cannot drift apart.

An extra parameter on Log would be the wrong shape. The decision belongs to whoever is debugging, not to each call site, and the signature already ends in caller info parameters that HaloLogger fills positionally with file, member and line. A per-tag table would be more flexible, but it brings a shared collection and locking for a need that a single level mostly meets. Another compile-time symbol would repeat the limitation that Conditional already has.

The starting value has to be LOG_UNKNOWN, the lowest member, so that nobody sees a difference until they choose one. Take Log("Key code not defined") with the defaults. At present it is sent under HALO# with the file, member and line in front. With the threshold untouched, the same bytes go out. With MinimumLevel set to LOG_INFO the method returns at once and neither native_log nor prctl is reached. A call at LOG_ERROR under that same setting is still sent.

The two lowest members need a decision. LOG_UNKNOWN and LOG_DEFAULT do not say how serious a message is, so a plain comparison would discard them as soon as anyone raised the threshold, possibly hiding something important from a caller that never picked a severity. HaloLogger casts its own level to this enum, so such values could plausibly arrive. I let them through for every threshold except LOG_SILENT. That same branch also takes any value below LOG_UNKNOWN, so an odd cast still reaches Convert.ToUInt32 exactly as it does now instead of vanishing quietly.

LOG_SILENT as a threshold should mean silence, which a greater-or-equal test alone would not deliver: a message logged at LOG_SILENT itself would slip past. The helper therefore treats it as a separate case. For the setter, a value beyond LOG_SILENT would act as an accidental mute and one below LOG_UNKNOWN has no meaning, so both raise ArgumentOutOfRangeException and leave the previous threshold in place. The property is not conditional, because C# does not allow that attribute on one; in a build without DEBUG it can be set but has nothing to filter.

Logging can happen on more than one thread, and the threshold may be changed from yet another, so I make the backing field volatile and have the helper read it once into a local. That way one decision never mixes two settings. No lock is warranted for a single enum value. The comments need attention too: the one on LogLevel warns that reordering members changes what is sent, and from now on the order also determines what is dropped. The header should mention the threshold beside its description of what gets sent.

A test should pin the initial value as LOG_UNKNOWN, check that an assigned LOG_WARN reads back, and check that a cast value past LOG_SILENT throws without altering the setting. Where native output can be observed, it should confirm that LOG_DEBUG is dropped and LOG_DEFAULT kept at LOG_INFO, and that LOG_SILENT drops both. Since the setting is static, each test has to restore it. The existing test that dumps "binder ready" under HALO# leaves the threshold alone, so it should behave as before.

@@ -4,6 +4,9 @@
  * message with the caller's file name, member and line, taken from the caller info attributes,
  * then sends the UTF-8 bytes with the level's numeric value and a tag. When running on Mono, the
  * plain message is also passed to prctl.
+ *
+ * MinimumLevel drops less severe messages at run time, before they are formatted, for the platform
+ * log and prctl alike. It starts out letting everything through.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +24,8 @@
         {
             /// <summary>
             /// The level reaches native code as its numeric value, counting from 0 for LOG_UNKNOWN,
-            /// so reordering the members changes what is sent.
+            /// so reordering the members changes what is sent. MinimumLevel relies on the same order
+            /// to decide what is dropped.
             /// </summary>
             LOG_UNKNOWN = 0,
             LOG_DEFAULT,
@@ -41,6 +45,42 @@
         /// </summary>
         static private bool IsRunningOnMono = Type.GetType("Mono.Runtime") != null;
 
+        // Volatile because it may be set on one thread while others are logging.
+        static private volatile LogLevel minimumLevel = LogLevel.LOG_UNKNOWN;
+
+        /// <summary>
+        /// Lowest level that is still logged. LOG_UNKNOWN, the initial value, lets everything
+        /// through; LOG_SILENT drops everything.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between LOG_UNKNOWN and LOG_SILENT.
+        /// </exception>
+        public static LogLevel MinimumLevel
+        {
+            get
+            {
+                return minimumLevel;
+            }
+            set
+            {
+                if (value < LogLevel.LOG_UNKNOWN || value > LogLevel.LOG_SILENT)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// LOG_UNKNOWN and LOG_DEFAULT name no severity, so only LOG_SILENT drops them.
+        /// </summary>
+        static private bool IsLoggable(LogLevel level)
+        {
+            LogLevel minimum = minimumLevel;
+
+            return minimum != LogLevel.LOG_SILENT
+                && (level <= LogLevel.LOG_DEFAULT || level >= minimum);
+        }
+
         [DllImport("/lib/libc.so.6", CharSet = CharSet.Ansi, EntryPoint = "prctl")]
         public extern static void prctl(int cmd, string log, int len);
 
@@ -56,6 +96,9 @@
         [Conditional("DEBUG")]
         public static void Log(string debuglog, string tag = "HALO#", LogLevel level = LogLevel.LOG_DEBUG, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
+                if (!IsLoggable(level))
+                    return;
+
                 UtilInterop.native_log(Convert.ToUInt32(level), tag, Encoding.UTF8.GetBytes(String.Format("[{0}][{1}][{2}] {3}\0", Path.GetFileName(file), member, line, debuglog)));
                 if (IsRunningOnMono)
                     DebugLogger.prctl(666, debuglog, debuglog.Length);
@@ -68,6 +111,9 @@
         [Conditional("DEBUG")]
         public static void LogObjectDump(string debuglog, string tag = "HALO#_OBJECTDUMP", LogLevel level = LogLevel.LOG_DEBUG)
         {           
+                if (!IsLoggable(level))
+                    return;
+
                 // The message is sent without any caller prefix.
                 UtilInterop.native_log(Convert.ToUInt32(level), tag, Encoding.UTF8.GetBytes(debuglog + "\0"));
 
